When a new metal blade cast starts before the previous one has finished, the two interfere. The new cast snaps the earlier blades back to angle zero, its own blades are dragged along by the earlier sweep, and they fade and vanish when the earlier cast ends, often before their own slash. Resetting the skill in that window also leaves part of the older cast running. Every cast should appear, slash and fade on its own schedule however closely casts follow each other, and a reset should stop all of them. A lone cast should look and time exactly as today.

The skill runs as a chain of timed stages. HandleSkill places the blades and schedules StartRotate, StartRotate sweeps the pivot and hands over to OnFinishRotate, which starts the fade and schedules ClearCenterRef, which releases the blades. That chain is sound for a single cast. The trouble is that everything it works on belongs to the controller and not to the cast: one pivot, one _bladeGameObjectList and one _leanTweenId.

Nothing in these stages stops a second chain from starting while the first is still running. A full cast lasts the start animation, delayBeforeRotate, rotateDuration and delayBeforeDisappeared added together, and those are tuned separately from the skill's cooldown. A short cooldown, especially with a cooldown bonus on top, can probably drop below that sum, so I treat overlap as a normal situation and not as a misconfiguration.

Take a start animation of 0.5 seconds, delayBeforeRotate 0.2, rotateDuration 0.5 and delayBeforeDisappeared 0.3, with a second cast beginning one second after the first. The first sweep runs from 0.7 to 1.2. At 1.0 the present HandleSkill sets the shared pivot to zero in the middle of that sweep, parents the new blades to it and appends them to the same list. The old tween is still alive, so it goes on turning the pivot and carries the new blades with it.

At 1.2 the first cast's OnFinishRotate walks the shared list and fades both sets of blades. At 1.5 its ClearCenterRef releases both and empties the list. The second cast's StartRotate is due at 1.7, so it plays the slash sound and turns a pivot whose blades have already been released. The player gets a cast that never delivers its own slash, which is a loss of damage as well as a visual glitch.

Reset has the matching hole. The single _leanTweenId holds only the most recently stored id, so a reset at 1.1 cancels the second cast's pending StartRotate and misses the first cast's sweep. That sweep later completes into OnFinishRotate, which schedules another ClearCenterRef. If the skill is used again quickly enough, that leftover call releases blades belonging to a cast it knows nothing about. The comment on ResetVariable promises that no pending stage survives, and with two chains that promise is false.

The cause is shared state, so I want each cast to own what its stages touch: a pivot, its blades and its pending tween id. I put these in a small private class, BladeCast, and pass the instance through the chain. Since each callback closes over its own cast, a late stage of one cast has no path to another cast's blades. The order of the stages and their durations stay where they are.

There are cheaper ways out, and I reject them. Refusing to cast while blades are active would make the animation length a hidden floor under the cooldown and take value away from cooldown bonuses. Ending the earlier cast when a new one begins would cut its slash short, which is the same fault moved to the other cast. Splitting only the list would stop the early release, but two rotateZ tweens would still fight over one transform, so the pivot has to be separate too.

Each pivot is a plain child of _refStruct.refGameObject with no local offset. It therefore sits where the reference object sits and follows it, just as blades parented to that object do now. The reference object itself is no longer turned by this code. I set the new pivot's world rotation to identity before any blade is placed, so slot angles are still measured from zero, and rotateZ receives the same target, duration and easing from the same starting angle. For a lone cast the geometry comes out the same.

I keep finished pivots and reuse them instead of destroying them. This is mostly about safety: a released blade may well remain parented to its pivot until it is next taken from the pool, and I would have to check the pool's behaviour to rule that out. Destroying the pivot could then destroy pooled blades along with it. Keeping it avoids the question, and the number of pivots never exceeds the largest number of casts that were running at once. A reused pivot still stands at the end angle of its last sweep, which is why the rotation is set at the start of every cast and not only when the pivot is created.

With the same timings as before, the second cast now gets its own pivot at 1.0, and the first sweep finishes at 1.2 undisturbed. The first cast fades and releases only its own blades at 1.5. The second sweeps from 1.7 to 2.2 and releases at 2.5, the full 1.5 seconds after it began. If a third cast starts at 2.0, it picks up the pivot the first one left idle and turns it back to zero, while the second cast is still sweeping on its own.

ResetVariable now has to go through every running cast, cancel its tween and release its blades. ClearCenterRef takes a finished cast out of the active list, so the loop runs backwards to keep the removal from skipping entries. Cancelling before releasing keeps the present order within each cast. With the same reset at 1.1, both the first sweep and the second pending StartRotate are cancelled, and both sets of blades go back to the pool. With no cast running the loop does nothing, whereas the current code hands over whatever id it last stored.

A few edges need a look. A cast with no blades still runs through its stages and gives its pivot back, as the loops just find an empty list. The tween id on a reused cast is stale until HandleSkill stores the new one, but that happens within the same synchronous call, so a reset cannot fall in between. The lambdas cost a small allocation per stage, which is negligible next to placing the blades.

There is one consequence to keep in mind when tuning. Overlapping casts will really hold two sets of blades at once, where today the second set is handed back early. If the blade pool has a hard limit, it probably needs room for that. The public methods keep their signatures and PlayerSkillController only holds a field of this controller type, so it needs no change. The comments that speak of one list, one pivot and one id have to be corrected, since they would otherwise describe the very design I am removing.

A play mode test should start a second cast during the first one's sweep and check that the first cast's end releases only its own blades and that the second set turns through its own sweep before release. A second test should reset with two casts in different stages, start a new cast straight away, and check that its blades last their full time. A third should run three casts in a row without overlap and confirm that a single pivot serves them all and begins each one at angle zero.

@@ -1,11 +1,12 @@
 /*
  * Summons metal blades around the player on each cast. Amount blades are placed on randomly picked
- * angle slots around a reference pivot. After their start animation, a tween sweeps the pivot
- * through rotateAngle so the parented blades slash together, then they fade and return to the
- * pool. The stages chain through LeanTween callbacks from HandleSkill to StartRotate,
- * OnFinishRotate and ClearCenterRef. Each stage stores its tween id in one field so ResetVariable
- * can cancel whichever stage is pending. Attributes come through UpdateSkillAttribute first, the
- * first one starting a warm-up delay.
+ * angle slots around a pivot that belongs to that cast and follows the player. After their start
+ * animation, a tween sweeps the pivot through rotateAngle so the parented blades slash together,
+ * then they fade and return to the pool. The stages chain through LeanTween callbacks from
+ * HandleSkill to StartRotate, OnFinishRotate and ClearCenterRef, each receiving the cast it works
+ * on, so casts may overlap in time. Each stage stores its tween id in its cast so ResetVariable
+ * can cancel the pending stage of every running cast. Attributes come through
+ * UpdateSkillAttribute first, the first one starting a warm-up delay.
  */
 using System.Collections.Generic;
 using AudioSystem;
@@ -56,9 +57,45 @@
         private float delayBeforeDisappeared;
 
         /// <summary>
-        /// Blades of the current cast, released and cleared in ClearCenterRef.
-        /// </summary>
-        private List<GameObject> _bladeGameObjectList = new List<GameObject>();
+        /// State of one cast, from placing its blades to releasing them. Casts that overlap in
+        /// time share neither blades, sweep angle nor pending stage.
+        /// </summary>
+        private class BladeCast
+        {
+            public BladeCast(Transform center)
+            {
+                Pivot = new GameObject("MetalBladePivot");
+
+                // Keeps the local origin, so the pivot sits on the center and moves with it.
+                Pivot.transform.SetParent(center, false);
+            }
+
+            /// <summary>
+            /// Parent of the blades, turned by the sweep tween of this cast only.
+            /// </summary>
+            public GameObject Pivot { get; }
+
+            /// <summary>
+            /// Blades of this cast, released and cleared in ClearCenterRef.
+            /// </summary>
+            public List<GameObject> Blades { get; } = new List<GameObject>();
+
+            /// <summary>
+            /// Shared by the three chained tweens of this cast; only the latest id is held.
+            /// </summary>
+            public int LeanTweenId { get; set; }
+        }
+
+        /// <summary>
+        /// Casts that are still appearing, sweeping or fading, oldest first.
+        /// </summary>
+        private readonly List<BladeCast> _activeCastList = new List<BladeCast>();
+
+        /// <summary>
+        /// Finished casts kept for reuse. Their pivots are not destroyed, because released blades
+        /// may still be parented to them.
+        /// </summary>
+        private readonly Stack<BladeCast> _idleCastStack = new Stack<BladeCast>();
 
         private EffectOnCollideController _effectOnCollideController;
 
@@ -75,11 +112,6 @@
         private int _maxPossibleProjectileCount;
 
         private RefStruct _refStruct;
-
-        /// <summary>
-        /// Shared by all three chained tweens; only the latest id is held.
-        /// </summary>
-        private int _leanTweenId;
 
         /// <summary>
         /// Read from the prefab so the sweep waits until blades finish appearing.
@@ -147,15 +179,31 @@
             _cooldownLeanTweenId = LeanTween.delayedCall(baseCooldown, () => { _isOnCooldown = false; }).id;
         }
 
+        /// <summary>
+        /// Takes an idle cast or creates one, and registers it as active with its pivot at zero.
+        /// </summary>
+        private BladeCast BeginCast()
+        {
+            var cast = _idleCastStack.Count > 0
+                ? _idleCastStack.Pop()
+                : new BladeCast(_refStruct.refGameObject.transform);
+
+            // The last sweep left a reused pivot at rotateAngle; zeroing it before any blade is
+            // placed keeps the slot angles measured from zero.
+            cast.Pivot.transform.rotation = Quaternion.Euler(Vector3.zero);
+
+            _activeCastList.Add(cast);
+
+            return cast;
+        }
+
         private void HandleSkill()
         {
             var amount = _skillAttribute.MainAttribute.Amount;
 
-            var centerPosition = _refStruct.refGameObject.transform.position;
-
-            // The previous sweep left the pivot at rotateAngle; zeroing it first keeps the slot
-            // angles below measured from zero.
-            _refStruct.refGameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
+            var cast = BeginCast();
+
+            var centerPosition = cast.Pivot.transform.position;
 
             // Amount slot indices are drawn from RandomHelper between 0 and the slot count.
             var amountList = RandomHelper.GetRandomIntList(0,
@@ -167,7 +215,7 @@
                     MasterObjectPoolerHelper.GetNewObject(skillPrefab.name,
                         (Vector2)centerPosition);
 
-                createdProjectile.transform.SetParent(_refStruct.refGameObject.transform);
+                createdProjectile.transform.SetParent(cast.Pivot.transform);
 
                 createdProjectile.GetComponent<DamageEffectController>().Setup(this);
 
@@ -184,19 +232,20 @@
                 createdProjectile.GetComponent<MetalBladeSizeController>()
                     .ChangeSize(_skillAttribute.MainAttribute.Size);
 
-                _bladeGameObjectList.Add(createdProjectile);
+                cast.Blades.Add(createdProjectile);
             }
 
             SingletonMonoBehaviour<AudioController>.Instance
                 .PlayOneShotSfx(Globals.SfxPlayerMetalBladeAppears, ConstantData.player.transform);
 
-            // Waits for the appear animation plus delayBeforeRotate, then sweeps.
-            _leanTweenId = LeanTween.delayedCall(_startAnimationDuration + delayBeforeRotate, StartRotate).id;
+            // Waits for the appear animation plus delayBeforeRotate, then sweeps this cast.
+            cast.LeanTweenId = LeanTween.delayedCall(_startAnimationDuration + delayBeforeRotate,
+                () => StartRotate(cast)).id;
         }
 
         private float _delayBeforeGlow = 0.15f;
         
-        private void StartRotate()
+        private void StartRotate(BladeCast cast)
         {
            
             SingletonMonoBehaviour<AudioController>.Instance
@@ -204,19 +253,21 @@
         
             // easeOutExpo makes the slash fast at the start and slow at the end; completion starts
             // the fade.
-            _leanTweenId = LeanTween.rotateZ(_refStruct.refGameObject, rotateAngle, rotateDuration).setOnComplete(OnFinishRotate).setEase(LeanTweenType.easeOutExpo).id;
-        }
-
-        private void OnFinishRotate()
-        {
-            foreach (var bladeGameObject in _bladeGameObjectList)
+            cast.LeanTweenId = LeanTween.rotateZ(cast.Pivot, rotateAngle, rotateDuration)
+                .setOnComplete(() => OnFinishRotate(cast))
+                .setEase(LeanTweenType.easeOutExpo).id;
+        }
+
+        private void OnFinishRotate(BladeCast cast)
+        {
+            foreach (var bladeGameObject in cast.Blades)
             {
                 // Fades alpha from 1 to 0 over delayBeforeDisappeared; the timer below releases
                 // the blades when it ends.
                 bladeGameObject.GetComponent<DamageEffectController>().StartChangeAlpha(1, 0, delayBeforeDisappeared);
             }
 
-            _leanTweenId = LeanTween.delayedCall(delayBeforeDisappeared,ClearCenterRef).id;
+            cast.LeanTweenId = LeanTween.delayedCall(delayBeforeDisappeared, () => ClearCenterRef(cast)).id;
         }
 
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
@@ -229,29 +280,42 @@
             _effectOnCollideController.OnTargetLeave(targetGameObject, currentBullet);
         }
 
-        private void ClearCenterRef()
-        {
-            foreach (var bladeGameObject in _bladeGameObjectList)
+        /// <summary>
+        /// Ends one cast: its blades go back to the pool and its pivot becomes free for reuse.
+        /// </summary>
+        private void ClearCenterRef(BladeCast cast)
+        {
+            foreach (var bladeGameObject in cast.Blades)
             {
                 var poolableMonoBehaviour = bladeGameObject.GetComponent<PoolableMonoBehaviour>();
 
                 poolableMonoBehaviour.Release();
             }
 
-            _bladeGameObjectList.Clear();
-        }
-
-        /// <summary>
-        /// Cancelling the shared tween before ClearCenterRef stops a pending stage from touching
-        /// blades after they are released.
+            cast.Blades.Clear();
+
+            _activeCastList.Remove(cast);
+
+            _idleCastStack.Push(cast);
+        }
+
+        /// <summary>
+        /// Cancelling the tween of each cast before ClearCenterRef stops a pending stage from
+        /// touching blades after they are released.
         /// </summary>
         public void ResetVariable()
         {
             ParentConstraintHelper.HandleRemoveSource(_refStruct.parentConstraint);
 
-            LeanTweenHelper.CheckAndCancelLeanTween(_leanTweenId);
-
-            ClearCenterRef();
+            // Runs backwards because ClearCenterRef removes the cast from the list.
+            for (var i = _activeCastList.Count - 1; i >= 0; i--)
+            {
+                var cast = _activeCastList[i];
+
+                LeanTweenHelper.CheckAndCancelLeanTween(cast.LeanTweenId);
+
+                ClearCenterRef(cast);
+            }
 
             _skillAttribute = null;
 
